The sun's intensity check enters only one value, so it cannot tell a row that sets the intensity from one that scales whatever intensity is already there. Cover a second entry following the first, expecting the later value alone to decide both the light and the project.

Today Intensity opens the panel, types 150 into the range row's field once, lets two frames pass and reads the intensity from the main light and from the project's lighting. The test expects 1.5 for both. That is one entry from the starting state, and the sun probably starts at an intensity of 1. If so, a row that takes 150 as a percentage of the present intensity gives 1.5 just as a row that sets 150 / 100 does, and the test passes either way.

A second entry separates the two. With 150 and then 50, a row that sets the value ends at 0.5, while one that scales the present value goes from 1.5 to 0.75. The present probe has no way to make that second entry. I let Intensity take the texts to type, in order, and it reads both intensities after the last one. The existing test passes "150" and still expects 1.5 twice; the new one passes "150" and "50" and expects 0.5 twice. A separate probe method would repeat the whole setup for the sake of one more typed value, and changing the existing test to type twice would lose the plain single-entry case.

Two details matter in the loop. Two frames pass after every entry, so the first change has time to reach the light and the project before the second is typed; otherwise the second might act on a state the first has not touched yet. The field is also looked up anew for each entry, because the panel may rebuild its rows after a change and a reference kept from before could then be stale. For a single value the sequence is the same as now.

Reading both places still matters, since the light is reset from the project's value: a second entry that reached only one of them shows up as a mismatch. The values are written as literals inside each test's lambda, so nothing is captured that would have to cross into the probe's own domain. I still have to check that 50 lies within the row's permitted range, which it probably does.

@@ -32,7 +32,13 @@
     [Fact]
     public void TheSunsIntensityRowAt150LeavesIntensity1Point5SavedInTheProject()
     {
-        Assert.Equal(new[] { "1.5", "1.5" }, StartTests.InOwnDomain<Probe>(p => p.Intensity()));
+        Assert.Equal(new[] { "1.5", "1.5" }, StartTests.InOwnDomain<Probe>(p => p.Intensity("150")));
+    }
+
+    [Fact]
+    public void ASecondEntryInTheSunsIntensityRowReplacesTheFirstInsteadOfScalingIt()
+    {
+        Assert.Equal(new[] { "0.5", "0.5" }, StartTests.InOwnDomain<Probe>(p => p.Intensity("150", "50")));
     }
 
     public class Probe : StartTests.StartProbe
@@ -100,16 +106,21 @@
             return error == null ? new[] { model.transform.localPosition.ToString(), model.transform.localScale.ToString() } : new[] { error };
         }
 
-        public string[] Intensity()
+        // types each text in turn into the sun's intensity row, then reads the intensity after the last
+        public string[] Intensity(params string[] typed)
         {
             VisionStart.SetUp();
             Frames(90);
             var panel = UnityEngine.Object.FindObjectOfType<DynamicPropertiesDrawer>();
             panel.SetOn();
-            // The test expects 150 in this row to give an intensity of 1.5, both on the main light
-            // and in the project's lighting.
-            Type((GaldaNixDrawer_NumberField)UiKit.Get(panel.GetComponentInChildren<GaldaNixDrawer_Range>(), "field"), "150");
-            Frames(2);
+            // The row counts in hundredths: the tests expect 150 to give an intensity of 1.5, both on
+            // the main light and in the project's lighting, whatever was typed before.
+            foreach (var text in typed)
+            {
+                // The field is looked up for each entry, in case the panel rebuilds its rows on a change.
+                Type((GaldaNixDrawer_NumberField)UiKit.Get(panel.GetComponentInChildren<GaldaNixDrawer_Range>(), "field"), text);
+                Frames(2);
+            }
             // 改动的钩子 (ReloadLightDetails) 从工程的值重设灯光
             return error == null ? new[] { MD_GlobalLighting.Light.MainLight.intensity.ToString(), Vision.MovieDirector.Editor.Project.GlobalLighting.light.intensity.ToString() } : new[] { error };
         }
